The sweep script model has no way to find the entry that belongs to a given SMU. Code that needs an SMU's ranges, bias, pulse or port entry has to walk the primary sequence, check the secondary sweep's stepping SMU and scan the bias, pulse and port lists by hand, and each caller repeats this slightly differently. The model should answer "which entry belongs to this SMU?" for each part, and also across the whole function for ranges. A missing SMU should give no entry, and a lookup should never add one.

This model is a set of part objects that hang off MultiChannelIvSweepScriptFunction: Sweep with its Primary and Secondary, Timing, Bias, Adc, Pulse and Port. The parts are get-only and created with their owner. The per-SMU collections are List<T> subclasses, or in the primary sweep's case a plain List<SmuIvSweepRangeSetup>. Each entry records its SMU in its own place. Primary and bias entries use SmuDscr. A pulse entry keeps it one level down, on Pulse.SmuDscr. A port entry stores it as ResDscr, typed IDescriptor. The secondary sweep is a single object whose stepping SMU sits on Sweep.SmuDscr, while its ranges sit on the secondary object itself.

None of these types can answer which entry belongs to a given SMU, so every consumer writes its own search. The transcriber that fills ranges loops over primary.Sequence comparing SmuDscr with ==, then falls back to secondary.Sweep.SmuDscr == smuDscr, and returns null if neither matches. The bias transcription walks the bias sequence and skips entries that are null or Dependent. A consumer that wants the pulse entry has to know the descriptor lives under Pulse, and one that wants the port entry has to know it is named ResDscr. The model knows where the descriptors are, so the search belongs in the model.

I will give each part a lookup keyed by the SMU descriptor. PrimaryMultiChannelIvSweepSetup gets FindSmu, which returns the SmuIvSweepRangeSetup of a primary SMU. SecondaryIvSweepSetup gets IsSteppedBy, a predicate, because there is only one stepping SMU and the object to return is the secondary setup itself. SmuIvBiasSetupSequence, SmuIvPulseChannelSequence and SmuPortSetupSequence each get FindSmu. On top of these, MultiChannelIvSweepScriptFunction gets FindRanges, which returns the SmuRangeSetup of the SMU from whichever part holds it. It also gets FindPulse and FindPort, which save callers from going through Pulse.Sequence and Port.Sequence themselves.

I am not naming the sequence methods Find. The three sequence classes derive from List<T>, which already has Find(Predicate<T>). A Find(ISmuDescriptor) overload would make a call like Find(null) ambiguous, and it would blur a list method into a domain method. FindSmu keeps the inherited Find untouched. Inside the new methods I can still call the inherited Find with a lambda, and for the primary sweep I call Sequence.Find. Both come from System.Collections.Generic, which is already imported. The lambdas need no new import either.

I compare with the static object.Equals rather than ==. Both sides are interface-typed, so == is reference equality. Equals behaves the same unless a descriptor type overrides Equals, and in that case honouring the override is what a lookup should do. One caller already compares units with Equals. object.Equals also copes with a null SmuDscr on an entry, which can happen because these properties are plain settable properties that stay null until set.

Null needs care in two places. A null argument must not match an entry whose SmuDscr was never set, so every lookup returns null or false straight away when the descriptor passed is null. The lists themselves may hold null elements; the bias transcription already guards with bias == null before reading an entry. So each list predicate checks entry != null before touching it. SmuIvPulseChannelSetup.Pulse is get-only and always created, so entry.Pulse.SmuDscr is safe once the entry is known to be non-null.

The port lookup takes an IDescriptor, not an ISmuDescriptor, because ResDscr is typed IDescriptor. The channel setup assigns smu.SmuDscr straight into ResDscr, so ISmuDescriptor is probably an IDescriptor and callers can pass an SMU descriptor without a cast. FindPort on the function takes an ISmuDescriptor to match its siblings and passes it through.

For FindRanges I search the primary sweep first, then the secondary, then the bias sequence. The range test already lists range setups in that order: primary entry, secondary, bias entry. In a well-formed function an SMU has exactly one function and so appears in only one of these, and then the order does not matter. If a malformed function listed an SMU twice, first match wins, which is predictable and easy to document. Dependent bias entries are included, because a Common-mode channel still has an entry that carries range properties. Leaving it out would make FindRanges return null for an SMU that does have a range setup, which would be misleading.

FindPulse on the function returns the inner SmuPulseChannelSetup, not the sequence entry. The entry is only a holder for that inner object, and its delay, duration and base are what a caller wants. The sequence-level FindSmu still returns the entry, so callers who work with the list get an element of the list.

An example of the intended behaviour: a function defines SMU1 as primary, SMU2 as the secondary stepper, SMU3 as a constant bias and SMU4 as Common, so SMU4 is a dependent bias. Today a caller asking for SMU3's ranges must check Primary.Sequence, find nothing, check Secondary.Sweep.SmuDscr, find nothing, and then scan Bias.Sequence. With the new lookup, FindRanges(SMU1) returns Primary.Sequence[0], FindRanges(SMU2) returns Sweep.Secondary, FindRanges(SMU3) returns the first bias entry and FindRanges(SMU4) returns the dependent bias entry. FindRanges on a fifth SMU that was never defined returns null. Port.Sequence.FindSmu(SMU2) returns the port entry whose ResDscr is SMU2, since every defined SMU gets one. Pulse.Sequence.FindSmu(SMU1) returns null unless SMU1 was defined in a pulse mode.

None of this changes existing behaviour. No property, default or constructor changes. The List-derived classes keep their Count and indexer for the sequence interfaces, and adding instance methods to them does not affect those interfaces. The lookups only read, so they never append an entry, which matters because the channel setup is the one place that is supposed to append. The existing uses still compile as they are: object initialisers, Add calls, indexers and the == comparisons in the transcriber.

The comment on SmuIvBiasSetupSequence says the class adds nothing, which becomes false, so I reword it to say it adds only the SMU lookup. The file header describes the parts and their null conventions, so I add a sentence there on how lookups compare and what they return when nothing matches. The remaining comments stay accurate.

A test should pin down each behaviour. FindRanges returns the exact objects the range test already collects, in its primary, secondary and bias cases. A dependent bias entry is found. An undefined SMU and a null argument both give null, including when some entry's SmuDscr is null. A null element in the bias list is skipped and does not throw. Port lookup works with an SMU descriptor. FindPulse returns the inner setup for a pulsed SMU and null for a non-pulsed one. A final check should confirm that no lookup changes the Count of any sequence.

@@ -4,6 +4,9 @@
  * code fills them in place rather than replacing them. The per-SMU lists derive from List<T>, and
  * List's own Count and indexer satisfy the read-only sequence interfaces. Qualified values stay
  * null until they are set, except HoldTime. On SmuRangeSetup a null range means auto ranging.
+ * The parts can look up the entry of a given SMU. Lookups compare descriptors with Equals, skip
+ * null entries, return null (or false) for a null descriptor or an SMU without an entry, and never
+ * add an entry.
  */
 using System.Collections.Generic;
 using Agilent.B1500.DataModels;
@@ -37,6 +40,36 @@
         public AdcSetup Adc { get; } = new AdcSetup();
         public MultiChannelIvPulseSetup Pulse { get; } = new MultiChannelIvPulseSetup();
         public PortSetup Port { get; } = new PortSetup();
+
+        /// <summary>
+        /// Returns the range setup of the given SMU. The primary sweep is searched first, then the
+        /// secondary sweep, then the bias sequence, dependent entries included. Returns null if the
+        /// SMU has no entry in any of them.
+        /// </summary>
+        public SmuRangeSetup FindRanges(ISmuDescriptor smuDscr)
+        {
+            if(smuDscr == null)  return null;
+            SmuRangeSetup primary = Sweep.Primary.FindSmu(smuDscr);
+            if(primary != null)  return primary;
+            if(Sweep.Secondary.IsSteppedBy(smuDscr))  return Sweep.Secondary;
+            return Bias.Sequence.FindSmu(smuDscr);
+        }
+
+        /// <summary>
+        /// Returns the pulse setup of the given SMU, or null if the SMU does not pulse.
+        /// </summary>
+        public SmuPulseChannelSetup FindPulse(ISmuDescriptor smuDscr)
+        {
+            return Pulse.Sequence.FindSmu(smuDscr)?.Pulse;
+        }
+
+        /// <summary>
+        /// Returns the port entry of the given SMU, or null if the SMU is not defined.
+        /// </summary>
+        public SmuPortSetup FindPort(ISmuDescriptor smuDscr)
+        {
+            return Port.Sequence.FindSmu(smuDscr);
+        }
     }
 
     public class MultiChannelIvSweepSetup
@@ -73,6 +106,15 @@
         /// Holds one entry per SMU that sweeps as primary, in channel order.
         /// </summary>
         public List<SmuIvSweepRangeSetup> Sequence { get; } = new List<SmuIvSweepRangeSetup>();
+
+        /// <summary>
+        /// Returns the entry of the given SMU, or null if that SMU does not sweep as primary.
+        /// </summary>
+        public SmuIvSweepRangeSetup FindSmu(ISmuDescriptor smuDscr)
+        {
+            if(smuDscr == null)  return null;
+            return Sequence.Find(entry => entry != null && Equals(entry.SmuDscr, smuDscr));
+        }
     }
 
     /// <summary>
@@ -123,6 +165,15 @@
         /// </summary>
         public SmuSecondarySweepSetup VSweep => Sweep.VSweep;
         public SmuSecondarySweepSetup ISweep => Sweep.ISweep;
+
+        /// <summary>
+        /// Tells whether the given SMU is the stepping SMU of Sweep. A null descriptor never is,
+        /// even while Sweep's descriptor is still unset.
+        /// </summary>
+        public bool IsSteppedBy(ISmuDescriptor smuDscr)
+        {
+            return smuDscr != null && Equals(Sweep.SmuDscr, smuDscr);
+        }
     }
 
     public class SmuIvSecondarySweepSetup
@@ -150,9 +201,20 @@
     }
 
     /// <summary>
-    /// List's Count and indexer already satisfy IBiasScriptSequence, so this class adds nothing.
-    /// </summary>
-    public class SmuIvBiasSetupSequence : List<SmuIvBiasSetup>, IBiasScriptSequence { }
+    /// List's Count and indexer already satisfy IBiasScriptSequence, so this class adds only the
+    /// SMU lookup.
+    /// </summary>
+    public class SmuIvBiasSetupSequence : List<SmuIvBiasSetup>, IBiasScriptSequence
+    {
+        /// <summary>
+        /// Returns the entry of the given SMU, dependent or not, or null if the SMU has no entry.
+        /// </summary>
+        public SmuIvBiasSetup FindSmu(ISmuDescriptor smuDscr)
+        {
+            if(smuDscr == null)  return null;
+            return Find(entry => entry != null && Equals(entry.SmuDscr, smuDscr));
+        }
+    }
 
     /// <summary>
     /// A constant SMU. A dependent one sources nothing of its own.
@@ -232,7 +294,18 @@
         public SmuIvPulseChannelSequence Sequence { get; } = new SmuIvPulseChannelSequence();
     }
 
-    public class SmuIvPulseChannelSequence : List<SmuIvPulseChannelSetup>, ISmuIvPulseChannelScriptSequence { }
+    public class SmuIvPulseChannelSequence : List<SmuIvPulseChannelSetup>, ISmuIvPulseChannelScriptSequence
+    {
+        /// <summary>
+        /// Returns the entry whose Pulse belongs to the given SMU, or null if that SMU does not
+        /// pulse.
+        /// </summary>
+        public SmuIvPulseChannelSetup FindSmu(ISmuDescriptor smuDscr)
+        {
+            if(smuDscr == null)  return null;
+            return Find(entry => entry != null && Equals(entry.Pulse.SmuDscr, smuDscr));
+        }
+    }
 
     public class SmuIvPulseChannelSetup
     {
@@ -259,7 +332,18 @@
         public SmuPortSetupSequence Sequence { get; } = new SmuPortSetupSequence();
     }
 
-    public class SmuPortSetupSequence : List<SmuPortSetup>, IPortScriptSequence { }
+    public class SmuPortSetupSequence : List<SmuPortSetup>, IPortScriptSequence
+    {
+        /// <summary>
+        /// Returns the entry whose ResDscr is the given descriptor, or null if there is none. An
+        /// SMU descriptor can be passed as it is, since port entries hold the SMU's descriptor.
+        /// </summary>
+        public SmuPortSetup FindSmu(IDescriptor resDscr)
+        {
+            if(resDscr == null)  return null;
+            return Find(entry => entry != null && Equals(entry.ResDscr, resDscr));
+        }
+    }
 
     public class SmuPortSetup : ISmuPortScript
     {
